The seed shop screen leaves nothing in the Unity log, so odd behaviour there is hard to trace. A tab that comes up without offers looks just like one that failed to fill. A buy click leaves no record of which row and tab it came from, even if the offers changed after the rows were drawn. A tutorial that ends because the player backs out is not recorded either. Each of these cases should leave a recognisable log line naming the tab. Listing, buying and leaving must otherwise behave exactly as now.

The screen makes three decisions that matter when someone later asks what happened, and none of them leaves a trace. _RefreshList asks ShopManager for the offers of nCurrentState, takes pItems.Count and loops over it. OnClickBuyButton hands pItems[message.value] straight to BuySeedItem. OnBackPressed completes an active tutorial and then carries on with the base handling. All three are silent, so a log taken from a device says nothing about which tab was open, what was clicked or why a tutorial ended.

The empty tab is the simplest gap. When the manager answers with an empty list, nCount is 0, the loop body never runs and the player sees a blank page. Nothing tells that apart from a page that broke in some other way. I want a warning there and not an error, because an empty answer may be legitimate, for instance while offers are still on their way; that is a guess about ShopManager that should be checked. A null answer still fails at pItems.Count as it does today, and that exception already speaks for itself.

The buy click is the more interesting case. The offer is found by index at the moment of the click, not when the row is drawn. If ShopManager returns a list it keeps and changes itself, which I have not confirmed, the index can point at a different offer by then, or past the end. So I remember the tab and the number of offers when the rows are built, in nShownState and nShownCount, and compare the count at click time. A mismatch gives a warning with both numbers and the clicked index. Using the remembered tab also keeps the line honest if nCurrentState has moved on before the next refresh.

A count comparison does not catch everything: a list whose entries are swapped or reordered at the same length passes unnoticed. Holding a copy of the drawn offers would catch that, but it is more machinery than a diagnostic deserves, and buying from such a copy would change behaviour. I also leave an out-of-range index alone. The list must have shrunk for that to happen, so the warning appears first and the indexing then throws as it does now. Swallowing the exception would hide the very fault I want to see.

Take tab 4 with an empty list. At present nothing is written; afterwards the log holds "[SeedShopMenu] No offers to list on tab 4 (UI_TEXT_176)". Now take the same tab drawn with 5 offers and a click on index 2. At present BuySeedItem simply receives pItems[2]; afterwards it receives the same object, preceded by "[SeedShopMenu] Buy clicked: index 2 of 5 on tab 4 (UI_TEXT_176)". If the list has shrunk to 2 entries in between, the warning reports 5 shown and 2 now, both lines are written, and pItems[2] throws as before.

The tab is worth naming by more than a number, so a small helper, _DescribeTab, joins the index with its TAB_LABELS key. It falls back to the bare number when no label belongs to the index, because a log line must never be the thing that throws. I use the key and not the translated text, so lines read the same whatever language the player uses. I do not print fields of the offer, since index, count and tab are enough to locate a row.

For the back button, the line goes inside the existing IsTutorial branch, just before CompleteTutorial, so it appears even if completing fails. Without an active tutorial nothing is logged. I keep ordinary refreshes quiet as well: a line for every filled tab would bury the useful ones, and the buy line already carries the count. The shared LOG_TAG prefix makes the screen's lines easy to filter.

The tests already open this menu on STATE_LOTTERY and STATE_SEED, so they are a natural place to pin this down. A test should check that an empty tab warns once and a filled one does not, that a click logs its index and tab while the same offer reaches BuySeedItem, and that a list whose length changes after drawing produces the warning. Another should check that backing out logs only while a tutorial is active. PATH and the STATE_ constants, which other code relies on, are not affected.

@@ -57,6 +57,15 @@
 
     List<CSeedShopItemInfo> pItems;
 
+    /// <summary>
+    /// Starts every log line of this screen, so that they can be filtered together.
+    /// </summary>
+    const string LOG_TAG = "[SeedShopMenu] ";
+
+    // Tab and number of offers at the time the rows were built; used for diagnostics only.
+    int nShownState;
+    int nShownCount;
+
     void _RefreshList()
     {
         _ClearListItems();
@@ -64,6 +73,14 @@
         pItems = _cShopManager.GetSeedListItems(nCurrentState);
 
         int nCount = pItems.Count;
+
+        nShownState = nCurrentState;
+        nShownCount = nCount;
+        if (nCount == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "No offers to list on tab " + _DescribeTab(nShownState));
+        }
+
         for (int i = 0; i < nCount; i++)
         {
             var item = _InsertListItem().GetComponent<SeedShopItem>();
@@ -81,8 +98,33 @@
         _ScrollToFirst();
     }
 
+    /// <summary>
+    /// Tab index with its TAB_LABELS key for log lines, e.g. "4 (UI_TEXT_176)"; the index alone
+    /// when no label belongs to it.
+    /// </summary>
+    static string _DescribeTab(int nState)
+    {
+        if (nState < 0 || nState >= TAB_LABELS.Length)
+        {
+            return nState.ToString();
+        }
+
+        return nState + " (" + TAB_LABELS[nState] + ")";
+    }
+
     void OnClickBuyButton(IntMessage message)
     {
+        // The offer is looked up by index, so after a change of length it may not be the one the
+        // row showed.
+        if (pItems.Count != nShownCount)
+        {
+            Debug.LogWarning(string.Format("{0}Offers changed after tab {1} was built: {2} shown, {3} now, clicked index {4}",
+                LOG_TAG, _DescribeTab(nShownState), nShownCount, pItems.Count, message.value));
+        }
+
+        Debug.Log(string.Format("{0}Buy clicked: index {1} of {2} on tab {3}",
+            LOG_TAG, message.value, nShownCount, _DescribeTab(nShownState)));
+
         _cShopManager.BuySeedItem(pItems[message.value], false);
     }
 
@@ -93,6 +135,7 @@
     {
         if (Singleton<TutorialController>.Instance.IsTutorial())
         {
+            Debug.Log(LOG_TAG + "Tutorial ended by leaving the screen on tab " + _DescribeTab(nCurrentState));
             Singleton<TutorialController>.Instance.CompleteTutorial();
         }
 
